The tests of the conversion types only cover stores that are well formed and have messages in every top-level folder, plus one plain-text file that is not a store. Nothing checks what happens with a top-level folder that has no messages, or with a file that is empty or cut off part way. Those are the inputs a real user is likely to bring, and a regression there would go unnoticed. The suite should pin down that empty folders give no rows and keep the other folders' keys, and that every unreadable file fails the same way.

The tests build a small XML store with WriteStore. Inbox gets as many messages as asked for, and Sent gets one message plus a nested folder Old. The main flow is then exercised: readOst, then one readmails call per entry of Commom.Folder_collection. Every test asks WriteStore for at least two Inbox messages, so the class is never shown a folder without messages. The only invalid input is a file holding the words "plain text", which must make readOst throw a plain Exception with the message "File Corrupted".

Two kinds of edge input are therefore unpinned. The first is an empty folder. With WriteStore(folder, 0) the Inbox element becomes a bare "<folder name='Inbox'></folder>". Several things could go wrong there. readmails might add a blank row for it. The class might drop Inbox from Folder_collection, which would shift Sent to index 0 and give its row KEY "0" instead of "1". Or hitting an empty folder might leave some state that keeps the next readmails call from adding anything. No current test would notice any of these. The second kind is a damaged file. An empty file and a store cut off in the middle of an element are both parse failures. They are probably reported by the XML reader with other exception types and messages than plain text gets. The contract the existing test spells out is that every such failure comes back as the same plain Exception "File Corrupted", and only one shape of bad file is checked today.

No class code needs to change for this. The class already has a fixed contract, given by the file header and by the existing assertions, and the work is to pin that contract down for these inputs. WriteStore already takes inboxCount, and 0 is a legal value for its loop, so the empty-folder store needs no new helper. Keeping WriteStore's signature and output unchanged also matters because the form tests call it with 120 and 1 to fill the source text box. It must keep producing the same store for them.

For damaged files, the natural shape is to turn the existing Fact into a Theory. The file content becomes an InlineData parameter: "plain text", the empty string, and a truncated "<store><folder name='Inbox'><message subject='Cut'". The method name and the assertion stay as they are, and the old case remains as the first data row, so nothing is loosened. I am not adding a case for a missing path. A missing file is a different failure, probably a FileNotFoundException, and the tests give no sign that readOst wraps it. I am also not adding well-formed XML with a different root, because nothing here says what readOst does with it. Claiming an outcome would invent behaviour.

For the empty Inbox, I want a whole-flow test that mirrors the main one. It calls readOst on WriteStore(folder, 0), checks the table starts empty, and checks that Folder_collection[0] is still named "Inbox". It then runs the same readmails loop and expects exactly one row. That row should be identical to the row the main test expects at index 120: "Sent", "Re", "Dan", "Bob", "Carol", the culture date string for 2014-03-08 09:00, "body", and KEY "1". Using Assert.Single for that row states both the count and the content. Two wrong outcomes would fail this test: a blank row for Inbox would make the count 2, and a dropped Inbox would make the KEY "0".

A second, narrower test checks readmails on its own, without the loop. Reading Folder_collection[0] for the empty Inbox must leave the table empty, with PicForcedClose false as the constructor sets it. A following readmails on Folder_collection[1] with "Sent" and "1" must then add exactly the "Re" row. This separates two questions the loop test mixes: whether the empty folder itself adds nothing, and whether it leaves the next folder readable. The existing PicForcedClose test already shows that readmails can legitimately add nothing, so the empty case needs its own check with the flag off.

readpst builds its table without readmails, as the existing test notes. So it probably has its own walk over the folders and needs its own empty-folder case. With WriteStore(folder, 0), the expected subjects are just { "Re" }: no row for the empty Inbox, and Old's message is still left out as in the two-message case.

One more gap sits next to the conversion test. getFilename is only checked after Ps0.pst exists, where it must give Ps1.pst. The base case, a folder with no pst files yet, is where a naming loop most often fails, for example by starting at 1. It should give Ps0.pst. I write the source store into the folder first, so the folder is not empty and store.ost is shown not to take a Ps name. The folder comes from a fresh random temp path per test, so no earlier Ps file can leak in.

Here are two inputs traced through. Under the present tests, WriteStore(folder, 0) is never read, so a class that emits a blank Inbox row and then Sent's row, two rows in all, passes everything. Under the new tests, the same class fails the single-row assertion in the loop test and the empty-table assertion in the readmails-only test. For the empty file, the present tests never write "", so a readOst that lets "Root element is missing" escape as an XmlException still passes. The new Theory row for "" expects Assert.Throws<Exception> with message "File Corrupted", so that escape fails, because Assert.Throws requires the exact type.

The shared static state needs care. Every new test that calls readmails or readOst goes through the constructor, which resets PicForcedClose, and test parallelization is already disabled. The new tests that assign Commom.PstData overwrite it before use, as the existing ones do. So running order does not matter.

Two comments need updating. The file header should say that empty folders and damaged files are covered, not just the normal flow. The comment on the Throws assertion should name the three kinds of bad file that it now applies to. The existing explanation of why the exact type matters stays.

@@ -4,6 +4,8 @@
  * Folder_collection, PicForcedClose), which both test classes share, so parallel runs are turned
  * off. The tested flow is readOst, which returns an empty table with fixed columns and fills
  * Actual_pst and Folder_collection, followed by one readmails call per folder to append its rows.
+ * Besides that flow, the tests pin down stores whose Inbox holds no messages and files that are
+ * plain text, empty or cut off part way, which must all fail the same way.
  */
 using System;
 using System.Data;
@@ -72,13 +74,32 @@
         }
 
         [Fact]
-        public void ReadOst_of_a_file_that_is_not_a_store_throws_File_Corrupted()
+        public void ReadOst_of_a_store_with_an_empty_Inbox_gives_only_Sent_rows_with_unchanged_keys()
+        {
+            Commom.PstData = types.readOst(WriteStore(folder, 0));
+
+            Assert.Empty(Commom.PstData.Rows);
+            // The empty Inbox is still the first folder, so Sent keeps index 1 and KEY "1".
+            Assert.Equal("Inbox", Commom.Folder_collection[0].DisplayName);
+            for (int i = 0; i < Commom.Folder_collection.Count; i++)
+                types.readmails(Commom.Folder_collection[i], Commom.Actual_pst, Commom.Folder_collection[i].DisplayName, i.ToString());
+
+            // No blank row stands for the Inbox: Sent's message is the one and only row.
+            Assert.Equal(new object[] { "Sent", "Re", "Dan", "Bob", "Carol", new DateTime(2014, 3, 8, 9, 0, 0).ToString(), "body", "1" }, Assert.Single(Commom.PstData.Rows.Cast<DataRow>()).ItemArray);
+        }
+
+        [Theory]
+        [InlineData("plain text")]
+        [InlineData("")]
+        [InlineData("<store><folder name='Inbox'><message subject='Cut'")]
+        public void ReadOst_of_a_file_that_is_not_a_store_throws_File_Corrupted(string content)
         {
             string path = Path.Combine(folder, "notes.txt");
-            File.WriteAllText(path, "plain text");
+            File.WriteAllText(path, content);
 
             // Assert.Throws needs the exact type, so the parse failure must be rethrown as a plain
-            // Exception with the message "File Corrupted".
+            // Exception with the message "File Corrupted", whether the file is plain text, empty
+            // or a store cut off part way.
             Assert.Equal("File Corrupted", Assert.Throws<Exception>(() => types.readOst(path)).Message);
         }
 
@@ -90,6 +111,15 @@
             // readpst fills its table without readmails: 2 Inbox messages and Sent's "Re", with
             // Old's message left out.
             Assert.Equal(new[] { "Mail 0", "Mail 1", "Re" }, table.Rows.Cast<DataRow>().Select(row => row["SUBJECT"]));
+        }
+
+        [Fact]
+        public void Readpst_of_a_store_with_an_empty_Inbox_gives_only_the_Sent_message()
+        {
+            DataTable table = types.readpst(WriteStore(folder, 0));
+
+            // The empty Inbox adds no row, blank or otherwise, and Old's message stays left out.
+            Assert.Equal(new[] { "Re" }, table.Rows.Cast<DataRow>().Select(row => row["SUBJECT"]));
         }
 
         [Fact]
@@ -108,6 +138,15 @@
         }
 
         [Fact]
+        public void GetFilename_of_a_folder_without_pst_files_takes_Ps0()
+        {
+            // Only the source store is in the folder, and it takes no Ps name.
+            WriteStore(folder, 1);
+
+            Assert.Equal(Path.Combine(folder, "Ps0.pst"), types.getFilename(folder + Path.DirectorySeparatorChar));
+        }
+
+        [Fact]
         public void Readmails_adds_nothing_while_PicForcedClose_is_true()
         {
             Commom.PstData = types.readOst(WriteStore(folder, 3));
@@ -118,5 +157,18 @@
 
             Assert.Empty(Commom.PstData.Rows);
         }
+
+        [Fact]
+        public void Readmails_of_an_empty_folder_adds_no_rows_and_leaves_the_next_folder_readable()
+        {
+            Commom.PstData = types.readOst(WriteStore(folder, 0));
+
+            types.readmails(Commom.Folder_collection[0], Commom.Actual_pst, "Inbox", "0");
+            Assert.Empty(Commom.PstData.Rows);
+
+            // Reading the empty Inbox first must not keep Sent from adding its message.
+            types.readmails(Commom.Folder_collection[1], Commom.Actual_pst, "Sent", "1");
+            Assert.Equal("Re", Assert.Single(Commom.PstData.Rows.Cast<DataRow>())["SUBJECT"]);
+        }
     }
 }
